Mini-map marks fail badly when their setup is wrong. A marker prefab without an Image crashes inside the add call and leaves a stray object behind. If the GUI has no mini-map image to hold marks, the marks end up silently invisible. Once the match is gone, every remaining mark throws on each frame. Each case should instead be logged clearly or handled quietly, without exceptions.

`AddMiniMapMarker` already checks that the prefab loads and logs an error if it does not. After that it trusts everything else. It takes the `RectTransform` and `Image` from the new instance without checking them. It then sets `marker.image.enabled = false`, so a prefab without an `Image` throws a NullReferenceException inside the add call. The instance it has just created stays in the scene with no owner. The parent comes from `GuiManager.GuiCanvas.transform.Find("MiniMap/MiniMapImage")`, and that lookup is not checked either. If the path is missing, `SetParent(null, false)` moves the mark to the scene root and it is still returned. The mark is then placed every frame but is never drawn on the canvas, and nothing says why.

I check the prototype itself rather than the instance. `GetComponent` works on the loaded prefab, so a broken prefab is rejected before anything is instantiated and there is nothing to clean up. I also look up the parent before instantiating, for the same reason. I considered instantiating first and destroying the instance on failure, but failing early is simpler and cannot leak. Both new failures log through `ClientMonitor.logger.Error` with the same tag as the missing-prefab message and return null, which matches the contract the summary already describes. The caller probably retries a null result on a later frame, so these errors repeat the way the missing-prefab error already does. That is acceptable for a setup fault that needs fixing. The summary is updated to list the new null cases.

Here is what happens for a prefab that has a `RectTransform` but no `Image`. Today the call throws, and an orphaned marker object stays in the scene. With the change, it logs "Mini-map marker prefab Prefabs/UI/HUD/MiniMapMarkerRemotePlayerEnemy needs a RectTransform and an Image" for the enemy type and returns null. For a canvas without `MiniMap/MiniMapImage`, today an unparented mark is returned and never appears. With the change, the call logs that the mark cannot be placed and returns null.

The second weak spot is the first line of `LateUpdate`. It dereferences `GameMatch.instance` and `GetAvatarManager()` directly. The next line already treats a missing camera as a normal state: it hides the mark and returns. A missing match or avatar manager is the same situation, for example during teardown before the marker manager has destroyed its marks. Today that case throws on every frame for every mark. I resolve both through null checks into a null camera, so the existing hide-and-return branch handles it. Nothing new needs to be logged there, because it is a transient state rather than a setup fault.

Callers see nothing new except null in the newly rejected cases. The manager already handles a null result from `AddMiniMapMarker`, and destroying marks is untouched. Tests should cover four cases. A prefab lacking `Image` returns null, logs, and creates no object. A missing mini-map image path returns null. A valid setup still yields a parented, hidden mark. `LateUpdate` with no current match disables the image and does not throw.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Returns null while the mini-map or the avatar is not ready yet, so the caller tries
-        /// again on a later frame, and when the prefab is missing.
+        /// again on a later frame. Also returns null, with a logged error, when the prefab is
+        /// missing or lacks the RectTransform and Image a mark needs, or when the GUI has no
+        /// mini-map image to hold marks.
         /// </summary>
         public static MiniMapMarker AddMiniMapMarker(AvatarDescription avatarDescription, MarkerType type)
         {
@@ -45,12 +47,25 @@
                 ClientMonitor.logger.Error(Common.Debug.LogTag.ResourceLoading, "Cannot load mini-map marker prefab " + PrefabPath + type);
                 return null;
             }
+            if (prototype.GetComponent<RectTransform>() == null || prototype.GetComponent<Image>() == null)
+            {
+                ClientMonitor.logger.Error(Common.Debug.LogTag.ResourceLoading, "Mini-map marker prefab " + PrefabPath + type + " needs a RectTransform and an Image");
+                return null;
+            }
+
+            // Look the parent up before instantiating, so a failure leaves no stray object behind.
+            Transform miniMapImage = GuiManager.GuiCanvas.transform.Find("MiniMap/MiniMapImage");
+            if (miniMapImage == null)
+            {
+                ClientMonitor.logger.Error(Common.Debug.LogTag.ResourceLoading, "Cannot place mini-map marker " + type + ": no MiniMap/MiniMapImage under the GUI canvas");
+                return null;
+            }
 
             MiniMapMarker marker = Object.Instantiate(prototype);
             marker.avatarDescription = avatarDescription;
             marker.type = type;
             marker.rectTransform = marker.GetComponent<RectTransform>();
-            marker.rectTransform.SetParent(GuiManager.GuiCanvas.transform.Find("MiniMap/MiniMapImage"), false);
+            marker.rectTransform.SetParent(miniMapImage, false);
             marker.rectTransform.localPosition = Vector3.zero;
             marker.rectTransform.localRotation = Quaternion.identity;
             // Hidden until its first LateUpdate has placed it.
@@ -66,7 +81,10 @@
 
         void LateUpdate()
         {
-            var camera = GameMatch.instance.GetAvatarManager().LocalAvatarCameraWithWeaponCamera;
+            // No match or avatar manager (e.g. during teardown) is treated like no camera: hide the mark.
+            var match = GameMatch.instance;
+            var avatarManager = match != null ? match.GetAvatarManager() : null;
+            var camera = avatarManager != null ? avatarManager.LocalAvatarCameraWithWeaponCamera : null;
             if (camera == null || avatarDescription == null || !MiniMapManager.IsMiniMapLoaded())
             {
                 image.enabled = false;
